TextMeshPro text that arrives as a char array is never translated. Some UI code fills a reused char buffer and hands it to TMP_Text through SetCharArray, or through the SetText overloads that take a char array with an optional start and length. Those calls bypass every hook here, so their labels stay in English and misses never reach the capture list.

These entry points should be translated the same way as the string and StringBuilder ones. They should share the per-component cache, record misses and fallbacks, and never touch the caller's buffer.

The class hooks several ways text reaches a uGUI Text or a TMP_Text. These are the two text property setters, the SetText overloads taking a string with up to two bools, the SetText overload taking a StringBuilder, and the options setters of both dropdowns. Each hook translates in a prefix before the original setter stores the text. TMP_Text has one more family of entry points that takes text as a char array, and none of them is hooked. Depending on the TMP version, these are SetCharArray(char[]) and SetCharArray(char[], int, int), SetText(char[]) and SetText(char[], int, int), or some of each. Code that builds a label in a pooled char buffer to avoid allocating strings goes through them, and its text is shown untranslated. This is the last text channel of TMP_Text the class does not cover.

The wanted behaviour matches the StringBuilder path closely. That prefix turns the argument into a string and first asks TryGetLast. On a miss it translates through LocEngine.TranslateTracked with the owning Component, runs the result through SanitizeOutput and stores the pair with RememberLast. It records "miss" or "fallback" outcomes with StringCapturer. It does not call ObserveOutlet and uses no face. I follow the same shape for char arrays. I don't use the face-based TranslateViaFaceTracked because I can't be sure TextApiPatches.FaceOf knows these methods, and an unknown face is probably worse than none.

How the result gets back is different. The StringBuilder prefix rewrites the caller's builder in place with Clear and Append, which works because a builder can change length. A char array cannot grow, and a translated string is often longer than the original in chars. A translated label can also be shorter while the buffer is larger. So I leave the caller's array alone and replace the argument in __args with a fresh array from translated.ToCharArray(). For the ranged overloads I also set start to 0 and length to the translated length, so the original method reads exactly the new text. SetTextPrefix already rewrites __args[0] for the string overloads, so writing back through __args is how the class works.

For the single-argument overloads I take the whole array as the text. For the ranged ones I read start and length from __args[1] and __args[2], and only if both are boxed ints. If start is negative, length is not positive, or start is greater than chars.Length minus length, the prefix returns and lets TMP deal with the bad range. That bounds check avoids an overflow that start plus length could hit. Building new string(chars, start, length) from a bad range would throw, and the catch would swallow it anyway, but returning early is clearer.

Patching mirrors PatchSetText. I loop over the two names and the two signatures, char[] alone and char[] with two ints, and look each pair up exactly with AccessTools.Method. A missing pair only logs the usual "未能定位 … 该重载文本不会被汉化" warning. A thrown exception logs "拦截 … 失败". Describe gives the signature text, for example "Char[], Int32, Int32". The method returns how many of the four it patched, and Apply adds that to its total. Apply's comment currently says the full total is 8; it becomes 12. The plugin calls Apply at startup and most likely only logs or sums this count, so a bigger number is the only change a caller sees.

One risk is new. If one char-array entry point forwards to another in some TMP version, both prefixes run for one call. Take a component that receives "Wood" and call the translation T. The outer prefix translates, stores ("Wood", T) and passes on T's chars. Without a guard, the inner prefix would see T, miss the cache because T is not the stored original, translate T again, maybe record it as a miss, and overwrite the pair with (T, T). The next "Wood" would then miss the cache too. So I add a small check: if the incoming text equals the component's last stored translation, pass it through unchanged. It reads LastTextCache under the same conditions as TryGetLast, a non-null instance and value with translation switched on. It compares Translated instead of Original, ordinally. I keep it out of TryGetLast so the string and StringBuilder paths behave exactly as now.

That guard also has a harmless side effect. If a caller really sends T to a component whose last translation was T, nothing needs doing and nothing is done. If translation is switched off, ShouldTranslate is false and the guard never fires, just like the cache. TranslateTracked presumably returns the input then, so the argument stays as it was.

I also skip writing back when the translated text is null, empty or equal to the input. An empty result would blank the label, and an unchanged one would only allocate a new array. Capture still happens in those cases, because the outcome check comes before the early return, the same order as in SetTextBuilderPrefix. A cache hit leaves outcome null, so repeated assignments are not captured again.

Here is one example. SetCharArray gets {'W','o','o','d'}. Today TMP stores "Wood" unchanged and nothing is recorded. With the new prefix, the text "Wood" misses the cache and goes to TranslateTracked, and ("Wood", T) is remembered. If T differs from "Wood", __args[0] becomes T's chars. A second identical call hits the cache, gets T without calling the engine, and records nothing.

Here is a ranged example. SetText gets a 64-char pooled buffer with start 0 and length 4 holding "Wood". Today the 4 chars pass through as they are. With the new prefix, the text is "Wood", and the arguments become T's chars, 0 and T.Length. The pooled buffer's contents are not modified. With start 62 and length 4 on that same buffer, 62 is greater than 60, so the prefix returns without doing anything.

The header comment needs to list the char-array overloads and say that, like the StringBuilder path, they skip the outlet report. Otherwise it still claims the class covers only the string, StringBuilder and options setters. The Apply comment needs the new total. No existing prefix or its cache behaviour changes. ClearLastTextCache also resets the pairs the new prefix uses, because they live in the same table. The new lookup reads through the LastTextCache field, so after ClearLastTextCache it sees the fresh empty table.

A test should pin these down: both overload shapes get translated; the caller's array stays unchanged; start and length are rewritten only for the ranged overloads; an out-of-range start or length passes through; a repeated assignment does not call the engine or the capturer; and a nested call carrying the previous translation leaves the stored pair as ("Wood", T) rather than (T, T).

@@ -1,12 +1,13 @@
 /*
  * Hooks the text setters of uGUI Text and TextMeshPro TMP_Text, the TMP_Text.SetText overloads
- * taking a string or a StringBuilder, and the options setters of both dropdown types, translating
- * text before it is stored. A per-component cache keeps the last original string and its
- * translation, so assigning the same string to the same component again skips the translation
- * engine, the outlet report and the capture. String prefixes report the outlet face, translate
- * with LocEngine, capture misses and then update the cache; dropdown options instead go through
- * TranslateGlobalOnly without owner or face. All prefixes swallow exceptions, so the original
- * setter always runs.
+ * taking a string or a StringBuilder, the TMP_Text SetCharArray and SetText overloads taking a
+ * char array, and the options setters of both dropdown types, translating text before it is
+ * stored. A per-component cache keeps the last original string and its translation, so assigning
+ * the same string to the same component again skips the translation engine, the outlet report and
+ * the capture. String prefixes report the outlet face, translate with LocEngine, capture misses
+ * and then update the cache; the StringBuilder and char-array prefixes do the same without the
+ * outlet report or a face; dropdown options instead go through TranslateGlobalOnly without owner
+ * or face. All prefixes swallow exceptions, so the original setter always runs.
  */
 using System;
 using System.Collections;
@@ -46,11 +47,13 @@
 
         internal static int Apply(Harmony harmony)
         {
-            // With every target found the total is 8: one each for the two text setters, up to
-            // four SetText overloads, and one for each dropdown.
+            // With every target found the total is 12: one each for the two text setters, up to
+            // four SetText overloads taking text, up to four char-array overloads, and one for
+            // each dropdown.
             return Patch(harmony, typeof(UnityEngine.UI.Text), "UnityEngine.UI.Text")
                 + Patch(harmony, typeof(TMPro.TMP_Text), "TMPro.TMP_Text")
                 + PatchSetText(harmony, typeof(TMPro.TMP_Text))
+                + PatchCharArray(harmony, typeof(TMPro.TMP_Text))
                 + PatchDropdown(harmony, typeof(UnityEngine.UI.Dropdown), "UnityEngine.UI.Dropdown")
                 + PatchDropdown(harmony, typeof(TMPro.TMP_Dropdown), "TMPro.TMP_Dropdown");
         }
@@ -197,6 +200,44 @@
             return patched;
         }
 
+        private static int PatchCharArray(Harmony harmony, Type owner)
+        {
+            int patched = 0;
+            // Depending on the TMP version the char-array entry points are SetCharArray, SetText or
+            // both; every name and signature pair is looked up exactly, so a missing one only logs
+            // a warning while the others are still patched.
+            string[] names = { "SetCharArray", "SetText" };
+            Type[][] overloads =
+            {
+                new[] { typeof(char[]) },
+                new[] { typeof(char[]), typeof(int), typeof(int) }
+            };
+            foreach (string name in names)
+            {
+                foreach (Type[] signature in overloads)
+                {
+                    string display = "TMPro.TMP_Text." + name + "(" + Describe(signature) + ")";
+                    try
+                    {
+                        MethodInfo method = AccessTools.Method(owner, name, signature);
+                        if (method == null)
+                        {
+                            ValheimCNPlugin.Warn("未能定位 " + display + "，该重载文本不会被汉化。");
+                            continue;
+                        }
+                        harmony.Patch(method, prefix: new HarmonyMethod(typeof(TextSetTextPatch), nameof(CharArrayPrefix)));
+                        ValheimCNPlugin.Log("已拦截 " + display + "。");
+                        patched++;
+                    }
+                    catch (Exception ex)
+                    {
+                        ValheimCNPlugin.Warn("拦截 " + display + " 失败：" + ex.Message);
+                    }
+                }
+            }
+            return patched;
+        }
+
         /// <summary>
         /// Joins short type names: the signature (string, bool) becomes "String, Boolean".
         /// </summary>
@@ -254,6 +295,20 @@
         }
 
         /// <summary>
+        /// True when value is exactly the translation last stored for this component, which is
+        /// what a char-array entry point forwarding to another one passes on.
+        /// </summary>
+        private static bool IsLastTranslation(object inst, string value)
+        {
+            if (inst == null || value == null || !LocEngine.ShouldTranslate())
+                return false;
+            LastText last;
+            if (!LastTextCache.TryGetValue(inst, out last) || last == null)
+                return false;
+            return string.Equals(last.Translated, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// On a cache hit the method returns before ObserveOutlet and StringCapturer, so both run
         /// only the first time a component receives a given string in a row.
         /// </summary>
@@ -357,5 +412,58 @@
             {
             }
         }
+
+        /// <summary>
+        /// The caller's array is never modified: a translated result replaces the argument with a
+        /// new array, and the ranged overloads get start 0 and the translated length. Like the
+        /// StringBuilder path this uses TranslateTracked without a face and skips ObserveOutlet.
+        /// </summary>
+        private static void CharArrayPrefix(object __instance, object[] __args)
+        {
+            try
+            {
+                if (__instance == null || __args == null || __args.Length == 0)
+                    return;
+                char[] chars = __args[0] as char[];
+                if (chars == null || chars.Length == 0)
+                    return;
+                int start = 0;
+                int length = chars.Length;
+                bool ranged = __args.Length >= 3;
+                if (ranged)
+                {
+                    if (!(__args[1] is int) || !(__args[2] is int))
+                        return;
+                    start = (int)__args[1];
+                    length = (int)__args[2];
+                    if (start < 0 || length <= 0 || start > chars.Length - length)
+                        return;
+                }
+                string text = new string(chars, start, length);
+                if (IsLastTranslation(__instance, text))
+                    return;
+                Component owner = __instance as Component;
+                string translated;
+                string outcome = null;
+                if (!TryGetLast(__instance, text, out translated))
+                {
+                    translated = LocEngine.SanitizeOutput(text, LocEngine.TranslateTracked(text, owner, out outcome));
+                    RememberLast(__instance, text, translated);
+                }
+                if (outcome == "miss" || outcome == "fallback")
+                    StringCapturer.Record(text, owner, outcome);
+                if (string.IsNullOrEmpty(translated) || translated == text)
+                    return;
+                __args[0] = translated.ToCharArray();
+                if (ranged)
+                {
+                    __args[1] = 0;
+                    __args[2] = translated.Length;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
